A client that is receiving a long message gives no sign of it until the last byte is in. Anything that wants to show a loading bar, or tell a slow transfer from a stalled one, has nothing to go on.

Let a listener optionally learn how many payload bytes of the unfinished message have arrived and how many there will be. Notices should be spaced by an adjustable number of bytes, 16 KB by default and never below one. Short messages should stay silent, and a message that was announced should end with a full count just before delivery. Existing message delivery must not change.

When a frame is incomplete, the present code compares dataLength with cache.Count - 4, finds too few bytes and breaks. Everything stays in cache for the next call, which is right, but the two numbers that describe the transfer are thrown away at that point. The only callback that tells of arriving data is OnReceiveMessage, and that is raised only after the whole frame has been taken out of cache.

For a small message this does not matter. For a long one on a slow link, the game sees nothing between the first read and the last. A user interface cannot draw a bar, and it cannot tell that bytes are still coming in. The knowledge exists in exactly one place, the branch that breaks, so that is where the notice has to start.

I want a callback in the same shape as OnReceiveMessage: a settable Action property, here taking the received and total payload byte counts. I could instead expose two properties to be polled, but the class already speaks to its owner through Action properties, and NetClient subscribes to this type with += on them. A callback fits how the client is used today, and a listener that prefers polling can store the last pair itself.

Reporting on every incomplete read would be the simplest rule, but it is a poor one. A message of several megabytes that arrives in small reads would raise hundreds of callbacks, and a tiny message that happens to be split over two reads would make a bar flash. I want one setting that handles both, so the rule is that a notice goes out only when at least ReceiveProgressStep payload bytes have come in since the previous one, counting from zero.

With that rule, a message shorter than one step can never be announced, because its received count cannot reach the step while it is unfinished. No second threshold is needed. The default of 16 * 1024 is a judgement: small enough for a smooth bar on a large download, large enough to keep ordinary traffic quiet. Anyone who wants every read reported can set it to 1.

A step of zero or less has no sensible meaning. Zero would let a notice go out with no payload bytes received, and the count that remembers earlier notices uses 0 to mean none has been sent. So the setter refuses anything below 1 with an ArgumentOutOfRangeException. The property is new, so this affects no existing caller.

Take a payload of 50000 bytes arriving in reads of 10000, with the 4-byte header in front. Today the first five reads each end in the break without a word, and the last 4 bytes produce OnReceiveMessage. With the default step, the first read gives 9996 payload bytes and stays silent, the second gives 19996 and is reported, the third is only 10000 further on and is silent, and the fourth reports 39996. The fifth is silent again, and the last 4 bytes give 50000 of 50000, followed by the message.

Now take a 300-byte payload split into reads of 100 and 204 bytes. After the first read there are 96 payload bytes in cache, far below 16384, so nothing is reported. After the second the frame is complete, and since no notice went out earlier, there is no closing one either. The listener gets one OnReceiveMessage call with 300 bytes, exactly as it does today.

The closing notice matters because the last partial count is always below the total. Without it a bar would stop short and the listener would have to infer the end from OnReceiveMessage, which carries no link to the progress. I raise it just before OnReceiveMessage, after RemoveRange has taken the frame out of cache, so the cache is already consistent when foreign code runs. Its condition is simply that some notice was sent for this message.

That requires one piece of state, mReportedLength, the count given in the last notice. It has to go back to 0 when a frame completes, even if the listener has unsubscribed meanwhile, or the next message would start from a stale value. It also has to go back to 0 in Close, because Close clears the cache and the half-received message goes with it. A subclass that overrides Close probably calls the base version, but that still has to be checked.

Handlers may call Close from inside a notice, for instance when a user cancels. I therefore store the new count before raising the partial notice, so Close resets it last and the branch then breaks as usual. On completion the count is reset before the callback for the same reason. A handler that closes during the closing notice still receives that message, since its payload has already been cut out.

I do not raise anything from Close for an abandoned message. TcpClientV1 reports Disconnected through UpdateConnStatus, so a listener there already has a signal to hide its bar, and a further progress value for a dead transfer would only be confusing. The property comment says that an unfinished message gets no further notice after Close.

The scope is limited to clients that feed bytes through Recive, as TcpClientV1 and TcpClientV2 do. TcpClientV3 hands a finished msg.Data straight to OnReceiveMessage, so it has no partial state to report and will stay silent. I note that in the property comment too. The callback runs on whatever thread calls Recive, just like OnReceiveMessage, so a listener that touches Unity objects has to take the same care as before. A progress handler that throws on the closing notice would prevent delivery of that message, which I accept, as handlers here are not shielded.

Tests need a small subclass that feeds Recive. They should pin the 50000-byte sequence above, including the order of the closing notice and the message, and the silence for the 300-byte one. Further cases are a complete frame followed by the start of a long one in a single read, a Close halfway followed by a short message with no notice, a listener removed halfway, and a step of 0 being refused. With no listener attached, the delivered payloads should match today's.

@@ -3,7 +3,9 @@
  * socket and feed raw received bytes into Recive, which buffers them in cache, cuts out each
  * complete frame and passes its payload to OnReceiveMessage. Lencode builds the same frame for
  * sending. Status changes go through UpdateConnStatus, which raises OnUpdateConnStatus only when
- * the status actually changes.
+ * the status actually changes. While a long message is still arriving, OnReceiveProgress tells how
+ * many of its payload bytes are in cache, at most once per ReceiveProgressStep bytes, and once more
+ * when the message is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,39 @@
     /// </summary>
     public Action<byte[]> OnReceiveMessage { get; set; }
 
+    /// <summary>
+    /// 长消息的接收进度回调,参数为(已接收的消息体字节数, 消息体总字节数).
+    /// 与OnReceiveMessage一样,在调用Recive的线程上触发.
+    /// 通知过进度的消息收完时,会在OnReceiveMessage之前再通知一次(总字节数, 总字节数).
+    /// Close之后,未收完的消息不会再有通知.
+    /// 不通过Recive接收数据的客户端不会触发此回调.
+    /// </summary>
+    public Action<int, int> OnReceiveProgress { get; set; }
+
+    /// <summary>
+    /// 两次进度通知之间至少要新接收的消息体字节数,默认16KB,最小为1.
+    /// 比它短的消息不会触发进度通知.
+    /// </summary>
+    public int ReceiveProgressStep
+    {
+        get { return mReceiveProgressStep; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "ReceiveProgressStep must be at least 1");
+            }
+
+            mReceiveProgressStep = value;
+        }
+    }
+
+    private int mReceiveProgressStep = 16 * 1024;
+
+    /// 当前消息上一次通知的已接收字节数,0表示还没有通知过
+    private int mReportedLength;
+
     public Action<SocketStatus, string, Exception> OnUpdateConnStatus { get; set; }
 
     /// <summary>
@@ -57,6 +92,9 @@
 
     public virtual void Close(string msg = "")
     {
+        // An unfinished message is dropped together with the cache, so the next message has to
+        // start counting from 0 again.
+        mReportedLength = 0;
         if (cache != null)
         {
             cache.Clear();
@@ -126,6 +164,7 @@
             // call.
             if (dataLength > (cache.Count - 4))
             {
+                ReportReceiving(cache.Count - 4, dataLength);
                 break;
             }
 
@@ -136,11 +175,53 @@
                 cache.RemoveRange(0, dataLength + 4);
             }
 
+            ReportReceived(dataLength);
+
             if (OnReceiveMessage != null)
             {
                 OnReceiveMessage(sendData);
             }
         } while (cache.Count > 4);
+    }
+
+    /// <summary>
+    /// 消息还没有收完时,按ReceiveProgressStep的间隔通知接收进度
+    /// </summary>
+    private void ReportReceiving(int received, int total)
+    {
+        if (OnReceiveProgress == null)
+        {
+            return;
+        }
+
+        // The count starts at 0 for each message, so a message shorter than one step never gets
+        // past this check. Example: with a step of 16384 and reads that leave 9996, 19996 and
+        // 29996 payload bytes in cache, only 19996 is reported.
+        if (received - mReportedLength < mReceiveProgressStep)
+        {
+            return;
+        }
+
+        // The count is stored before the callback is raised, so a handler that calls Close leaves
+        // it at 0.
+        mReportedLength = received;
+        OnReceiveProgress(received, total);
+    }
+
+    /// <summary>
+    /// 消息收完时,如果之前通知过进度,补上最后一次通知
+    /// </summary>
+    private void ReportReceived(int total)
+    {
+        // The count is reset even if the listener has gone in the meantime, so that it never
+        // carries over to the next message.
+        bool reported = mReportedLength > 0;
+        mReportedLength = 0;
+
+        if (reported && OnReceiveProgress != null)
+        {
+            OnReceiveProgress(total, total);
+        }
     }
 
     public static byte[] Lencode(byte[] msg)
